A client's report definitions are managed as a set, but the controller only works by record id, on the whole table, or through a search whose filters sit in fixed positions. Callers therefore have to work out for themselves what to save, add and delete. We need to read one client's definitions, optionally only active or inactive ones, to delete them all, and to make a given list the client's complete set and get the stored result back. A missing list, or an entry with an id the client does not hold, must be refused before anything is written. Existing operations stay as they are.

The records here are report definitions that belong to a client, yet no operation takes a client as its starting point. GetAll returns everything from GetAllFromClientReportDefinition, deletion is keyed only on ClientReportDefinitionID, and the list methods repeat the single-record call for each element they are handed. The only way to narrow by client is Search.

Search is an awkward route for that question. The caller has to fill SearchObjects[0], SearchInts[0] to [5] and SearchStrings[0], because indexing throws if any of those entries is missing. To ask for client 7 alone, it builds a parameter with 7 in the first int slot and empty values in all the others, and it has to know which slot means what.

Reading is the smaller half of the need. Somebody who edits a client's set ends up with a list that should now be the truth: some entries changed, some new, some gone. Today that caller must read the stored set, compare ids and make separate calls for updating, inserting and deleting. Forgetting the last comparison is easy, and it leaves a definition in place that the user believes is gone.

So I want three operations on the set: GetManyForClient, ReplaceAllForClient and DeleteAllForClient. They are ordinary public methods on the controller. I leave IDALDataController alone, since a client only makes sense for this kind of record and other implementations of the interface would probably have nothing sensible to do with it. Code that holds only the interface does not gain them, which I accept.

For the read I use the query that Search already ends in, GetClientReportDefinitionSearch, with the client first, active fifth and null for the rest. Filtering the result of GetAll in memory would be the alternative, but that loads every client's rows to keep a few. I rely on a null argument meaning that the filter does not apply. That is probably so, given that Search hands over nullable values directly, but it has to be checked in the repository's query, because replacing and deleting both depend on getting the full set.

The active argument is a nullable bool and is required. Passing true or false narrows the read, and null asks for both. Replacing and deleting always pass null. If they only considered active definitions, an inactive one would survive a delete, and an inactive entry in a replacement list would look like something the client does not hold.

ReplaceAllForClient compares by ClientReportDefinitionID. An entry whose id is in the stored set is to be saved, an entry with id 0 is new, and a stored definition with no counterpart in the list is to be removed. Treating 0 as new follows from it being the default of an int that nobody has assigned; I expect storage never hands out 0 as a real id, and that is worth confirming together with the null filters.

That leaves an entry with a nonzero id that the client does not hold. Adding it would probably duplicate another client's definition, and saving it would overwrite one. Neither is what replacing one client's set should do, so it throws a plain Exception naming the id and the client. A null list also gets a plain Exception, with a message in the same form, so that it is never mistaken for an empty one. An empty list is legitimate and clears the set.

The sorting into groups happens entirely before the first write. If I saved and added while walking the list, a bad third entry would leave the first two already written. The removal list is also computed before InsertMany runs, because Add may well assign ids to the new objects, and I prefer the comparison to see the list as the caller supplied it.

Take client 7 with stored definitions 11, 12 and 13, and a list holding 11, 13 and one entry with id 0. With the operations available now, passing that list to UpdateMany makes the same update call for all three, including the one that has never been stored, and 12 stays. With ReplaceAllForClient, 11 and 13 go to UpdateMany, the new entry goes to InsertMany, 12 goes to DeleteMany, and the set read back should hold 11, 13 and the new one.

Now put 40 into the same list, where 40 is not one of client 7's ids. The method throws "ClientReportDefinition 40 does not belong to client 7." and none of the three groups has been touched, wherever 40 stands in the list.

The writes themselves are not atomic. I considered a transaction, but whether the repository's connections would take part in one is a question for the data layer, so I do not promise it here. Instead I choose the order: save, then add, then remove. If a write fails midway, the client may keep a definition too many but has not yet lost one that was due to be replaced. Should storage forbid two similar definitions for one client, this order could collide, so that constraint needs a look before relying on it.

Two limits belong in the method's summary or in a reviewer's mind. Each entry must already carry its client, since the method does not set or check it; a new entry pointing at another client is stored there and is then missing from the returned set. That is one reason to return a fresh read rather than the caller's list. An id that appears twice in the list is simply saved twice, and the later entry probably wins.

Tests should pin down the mixed case with 11, 12 and 13, the empty list, and the refusal of 40 placed last with the stored rows unchanged afterwards. They should also show that an inactive definition is returned for null, left out for true, and removed by DeleteAllForClient, and that a second client's definitions survive every one of these calls. A Search test with all positions filled guards the existing route, whose code keeps its argument order and only gains a pointer in its comment.

@@ -3,7 +3,9 @@
  * repository that the static constructor creates once. The single-record methods call the
  * repository directly. The list variants loop over their input and make the same call for each
  * element. Search reads its filters from fixed positions in a WCFSearchParameter and passes them
- * all straight to the repository's search query.
+ * all straight to the repository's search query. The ForClient methods work on the whole set of
+ * definitions that one client holds: they read it with that same query, and replace or delete it
+ * through the list variants.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// Besides the IDALDataController methods, this offers methods that work on the complete set of
+    /// definitions held by one client.
+    /// </summary>
     public class ClientReportDefinitionDataController : IDALDataController<ClientReportDefinition>
     {
         /// <summary>
@@ -54,6 +60,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the definitions of one client. Pass null for active to get both the active and the
+        /// inactive ones.
+        /// </summary>
+        public List<ClientReportDefinition> GetManyForClient(int clientID, bool? active)
+        {
+            // Only the client and the active flag filter here. The arguments stand in the same
+            // order as in Search.
+            return repository.GetClientReportDefinitionSearch(clientID, null, null, null, active, null, null, null);
+        }
+
         public List<ClientReportDefinition> GetAll()
         {
             return repository.GetAllFromClientReportDefinition();
@@ -94,12 +111,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given list the complete set of definitions of one client and returns the set as
+        /// stored afterwards. Entries the client already holds are saved, entries with id 0 are
+        /// added, and stored definitions missing from the list are removed, so an empty list clears
+        /// the set. Each entry must already carry its client; that is not checked here.
+        /// </summary>
+        public List<ClientReportDefinition> ReplaceAllForClient(int clientID, List<ClientReportDefinition> definitions)
+        {
+            if (definitions == null)
+            {
+                throw new Exception("You must supply a list for ClientReportDefinition.ReplaceAllForClient.");
+            }
+
+            List<ClientReportDefinition> stored = GetManyForClient(clientID, null);
+            List<ClientReportDefinition> toSave = new List<ClientReportDefinition>();
+            List<ClientReportDefinition> toAdd = new List<ClientReportDefinition>();
+
+            // The whole list is sorted before the first write, so a refused entry changes nothing.
+            foreach (ClientReportDefinition cs in definitions)
+            {
+                if (ContainsID(stored, cs))
+                {
+                    toSave.Add(cs);
+                }
+                else if (cs.ClientReportDefinitionID == 0)
+                {
+                    toAdd.Add(cs);
+                }
+                else
+                {
+                    throw new Exception("ClientReportDefinition " + cs.ClientReportDefinitionID + " does not belong to client " + clientID + ".");
+                }
+            }
+
+            List<ClientReportDefinition> toRemove = stored.FindAll(s => !ContainsID(definitions, s));
+
+            // Removal comes last, so a failure on the way leaves too many definitions rather than
+            // too few.
+            UpdateMany(toSave);
+            InsertMany(toAdd);
+            DeleteMany(toRemove);
+
+            return GetManyForClient(clientID, null);
+        }
+
         public void DeleteOne(ClientReportDefinition domainObject)
         {
             // The delete is keyed only on ClientReportDefinitionID.
             repository.Remove(domainObject.ClientReportDefinitionID);
         }
 
+        /// <summary>
+        /// Deletes every definition of one client, active or not.
+        /// </summary>
+        public void DeleteAllForClient(int clientID)
+        {
+            DeleteMany(GetManyForClient(clientID, null));
+        }
+
         public void DeleteMany(List<ClientReportDefinition> domainObject)
         {
             foreach (ClientReportDefinition cs in domainObject)
@@ -112,7 +182,7 @@
         {
             // The positions are fixed: SearchObjects[0], SearchInts[0] to [5] and
             // SearchStrings[0]. The caller must supply at least that many entries, or indexing
-            // throws.
+            // throws. GetManyForClient reads one client's definitions without these positions.
             bool? active = (bool?)domainObject.SearchObjects[0];
             int? clientID = domainObject.SearchInts[0];
             int? clientReportDefinitionID = domainObject.SearchInts[1];
@@ -126,5 +196,13 @@
             // between reportFormatID and reportOutputID, and name comes last.
             return repository.GetClientReportDefinitionSearch(clientID, clientReportDefinitionID, reportDefinitionID, reportFormatID, active, reportOutputID, reportPageSizeID, name);
         }
+
+        /// <summary>
+        /// Tells whether the list holds an entry with the same ClientReportDefinitionID as wanted.
+        /// </summary>
+        private static bool ContainsID(List<ClientReportDefinition> definitions, ClientReportDefinition wanted)
+        {
+            return definitions.Exists(d => d.ClientReportDefinitionID == wanted.ClientReportDefinitionID);
+        }
     }
 }
